A read-only sideable can only hand back "any" value through GetAny, and its contract does not say which side wins when both are set. Callers that care about priority, such as "use the left value unless it is missing", have to write the HasLeft/HasRight check themselves each time. Provide GetAnyPreferLeft and GetAnyPreferRight, which always return the preferred side when it is set.

The interface exposes `Left`, `Right`, `HasLeft`, `HasRight` and a catch-all `GetAny()`. The comment on `GetAny()` says plainly that the interface does not define which side wins when both are set, or what happens when neither is. Any caller with a preference cannot rely on it. They end up writing `x.HasLeft ? x.Left : x.Right` by hand, and those copies can drift apart, for example by checking the wrong side.

The natural place for a side preference might look like the interface itself. However, `Sideable<T>` implements `ISideableReadOnly<T>` through `ISideable<T>`, and there may be other implementers too. Adding members to the interface would break every one of them. Default interface methods would avoid that, but they depend on a newer language version than this code clearly targets. Extension methods on `ISideableReadOnly<T>` avoid both problems. They are built purely from members the interface already guarantees (`HasLeft`, `HasRight`, `Left`, `Right`), so they behave the same for every implementation. Existing calls to `GetAny()` are left alone, and its unspecified behaviour is not redefined. I also considered a single method taking a `StrictSide` preference. Falling back to the opposite side would then require naming enum members that nothing in this file uses yet. Two clearly named methods are simpler.

Here is a concrete case. Take a sideable whose `Left` is "a" and `Right` is "b". Today `GetAny()` returns one of the two, and the contract gives no guarantee which. With the new helpers, `GetAnyPreferLeft()` yields "a" and `GetAnyPreferRight()` yields "b". If `Left` is null and `Right` is "b", `HasLeft` is false, so both helpers yield "b". In each case the preferred side wins only when it is actually set.

The edge case is an empty sideable. The `Count` documentation treats an unset side as one holding `default(T)`. When neither side is set, `GetAnyPreferLeft` therefore returns `Right` as-is and `GetAnyPreferRight` returns `Left` as-is, which is probably `default(T)` for `Sideable<T>`. The helpers do not throw here, and their comments state this so the behaviour is documented rather than accidental. I am not adding argument checks. Calling an extension method on a null reference fails on the first member access anyway, which matches how calling an interface member on null behaves.

The `GetAny()` comment should point readers to the new helpers, because that comment is exactly where someone would discover the ambiguity. Tests should pin down four cases:
- both sides set: each helper returns its own side;
- only the non-preferred side set: each helper falls back to it;
- only the preferred side set;
- neither side set: each helper returns the default value without throwing.

@@ -71,7 +71,8 @@
         T GetSide(StrictSide side);
         /// <summary>
         /// Returns whichever side is set; the interface does not say which side wins when both are
-        /// set or what happens when neither is.
+        /// set or what happens when neither is. Use GetAnyPreferLeft or GetAnyPreferRight when the
+        /// winning side matters.
         /// </summary>
         T GetAny();
 
@@ -83,4 +84,28 @@
 
         SideableEnumerator<T> GetEnumerator();
     }
+
+    /// <summary>
+    /// Helpers that pick a value from an <see cref="ISideableReadOnly{T}"/> with an explicit side preference.
+    /// </summary>
+    public static class SideableReadOnlyExtensions
+    {
+        /// <summary>
+        /// Returns the left value when it is set, otherwise the right value.
+        /// When neither side is set the right value is returned as it is, normally default(T).
+        /// </summary>
+        public static T GetAnyPreferLeft<T>(this ISideableReadOnly<T> source)
+        {
+            return source.HasLeft ? source.Left : source.Right;
+        }
+
+        /// <summary>
+        /// Returns the right value when it is set, otherwise the left value.
+        /// When neither side is set the left value is returned as it is, normally default(T).
+        /// </summary>
+        public static T GetAnyPreferRight<T>(this ISideableReadOnly<T> source)
+        {
+            return source.HasRight ? source.Right : source.Left;
+        }
+    }
 }
